The routing service builds the audio sources and dests for a device when its channels become usable, and drops them when the device goes away or its channels stop being valid. It tells nobody about either moment, so code that needs a device's routables has to keep asking, and code holding them cannot tell when they are retired. Let interested code be told when a device's routables are built and when they are torn down, including which sources and dests are concerned, and let latecomers find the devices already built. Existing lookups and results must stay as they are.

The class knows precisely when a device gains or loses its routables, and it keeps that knowledge to itself. TryBuildRoutingObjects fills m_AudioSources and m_AudioDests, adds the device to m_DevicesWithRoutables and returns true. That true goes only to whoever made the call. When the call comes from a device event handler inside the class, nobody outside learns anything. TearDownDeviceRoutingObjects is private and returns void, so a teardown is even quieter. The only way to follow along is to call a method such as HasRoutables or TryGetRoutables again and again.

That is awkward for two kinds of consumer. One wants to start using a device as soon as its sources and dests exist. The other already holds some of those objects and needs to stop using them once the class no longer counts the device as built. The second case matters more, because nothing in the present code prompts it to let go. I want two events, one for each transition, raised exactly when the transition happens and never for a call that changes nothing.

The payload needs some thought. An event naming only the device would work for the build, since a listener could then look the routables up. It would serve teardown badly: by the time the event goes out the device is no longer marked as built, and most channel entries are probably gone. Every listener would have to keep its own record of what it was given. So the event arguments should carry the device together with its sources and dests, keyed by channel as the dictionaries here already are.

For teardown I could gather those objects by walking the device's channels just before dropping them. I don't trust that. Teardown also runs when the channels have turned invalid, and the channel list at that moment may well be shorter than it was at build time, or empty. I can't establish that from the device type here, so I prefer a design that doesn't depend on it: remember what the build registered and hand the same thing back on teardown.

This leads to one structural change. m_DevicesWithRoutables is a HashSet of devices today; it becomes a Dictionary from device to the event arguments made during its build. The membership question is still answered by the key, so HasRoutables uses ContainsKey and returns the same answer as before. A separate dictionary next to the set would also work, but then two collections would have to agree about which devices are built, and I'd rather have one.

Take a device with valid channels, two transmit and one receive, that has not been built. Today a call to TryBuildRoutingObjects stores two entries in m_AudioSources and one in m_AudioDests, adds the device to the set and returns true. With the new code it stores the same three entries and returns true, and before returning it raises RoutablesBuilt with two sources and one dest. Those are the very instances placed in the dictionaries, because each new object goes into a local and from there into both places.

Call it a second time for the same device and the present code logs that routables are already registered and returns false. The new code does the same and raises nothing, because the return sits inside the lock, well before the event. Teardown is symmetric: the first teardown raises RoutablesTornDown with the same two sources and one dest, while a second finds no key, returns early and stays silent.

Both events must be raised after m_Lock is released. Raising them inside would be tempting, because it would keep notifications strictly in step with the state, but it would run unknown listener code while holding the lock. A listener that takes a lock of its own could then deadlock against another thread that holds that lock and is asking this class for a routable. So the arguments are assigned to a local declared before the lock, and the invocation follows the closing brace.

The price is ordering across threads. If one thread builds a device and another tears it down at once, the second thread may deliver its event before the first delivers its own. A listener that acts on a build event could then be working with a device that has already gone. I don't think this class can fix that without the deadlock risk, so the comment on the event says it plainly and points listeners to HasRoutables for the current state.

A listener that subscribes late has a different gap: devices built earlier will not be announced again. Replaying past builds from a custom event accessor would be surprising, and it would need the lock handled with care. A method returning a snapshot of the devices currently built is simpler. Subscribing first and reading the snapshot second leaves no hole; a device built in between may turn up in both, which a listener can easily tolerate. The snapshot is a copied list, so it is safe to enumerate while builds go on.

Listener code running during a teardown also affects OnDeviceDestroyed. At present it tears the device down and only then unhooks HasValidChannelsChanged. Once teardown can call out, a listener that throws would skip the unhooking and leave a destroyed device able to trigger a rebuild. Unhooking first removes that exposure. Nothing is lost by the swap, because the teardown on the next statement removes the routables whatever the device's channels do in the meantime.

I am not wrapping the events in a catch. A throwing listener will surface its exception through TryBuildRoutingObjects or through the device event, which is how ordinary .NET events behave. The state is already consistent by then, since the lock has been released and the device is either fully recorded or fully processed. Swallowing the exception would only hide a fault in the listener.

Teardown has one subtlety I want to leave alone. An entry leaves m_AudioDests only when UncheckDeployment returns true for it, so one may remain after the device stops counting as built. The event still names that object, because it reports what the build produced and not which dictionary entries went. I think that is right for a listener, which should let go of everything belonging to the device. The removal rule itself is not part of this work.

Compatibility is straightforward. The class is held elsewhere in a private readonly field created with the parameterless constructor, and that constructor is untouched. No existing method changes its signature or return value, and with no listeners the null-conditional invocation does nothing. Tests should pin down one event per successful build and none for a refused one, the same source and dest instances in both events, silence on a repeated teardown, HasRoutables being true inside a build listener and false inside a teardown listener, and a lookup from another thread completing while a listener is running. That last check would catch anyone moving the invocation back under the lock.

@@ -17,8 +17,54 @@
 
 namespace DraneNo.IODevice.Routing
 {
+    /// <summary>
+    /// Names a routing device and the routables built for its channels. One instance is made per
+    /// build and is sent both when the routables are built and when they are torn down, so a
+    /// listener can let go of exactly the objects it was given.
+    /// </summary>
+    internal sealed class DeviceRoutablesEventArgs : EventArgs
+    {
+        public DeviceRoutablesEventArgs(RoutingDevice routingDevice,
+            IReadOnlyDictionary<TxChannel, IDanteAudioSource> audioSources,
+            IReadOnlyDictionary<RxChannel, IDanteAudioDest> audioDests)
+        {
+            PriroraAssert.Assert(routingDevice != null);
+            PriroraAssert.Assert(audioSources != null);
+            PriroraAssert.Assert(audioDests != null);
+
+            RoutingDevice = routingDevice;
+            AudioSources = audioSources;
+            AudioDests = audioDests;
+        }
+
+        public RoutingDevice RoutingDevice { get; }
+
+        public IReadOnlyDictionary<TxChannel, IDanteAudioSource> AudioSources { get; }
+
+        public IReadOnlyDictionary<RxChannel, IDanteAudioDest> AudioDests { get; }
+    }
+
     internal sealed class ControlAttributeAssistantService
     {
+        /// <summary>
+        /// Raised once for every successful build, whether a device event or an explicit
+        /// TryBuildRoutingObjects call caused it. Devices built before a listener subscribes are
+        /// not announced again; GetDevicesWithRoutables lists those.
+        /// </summary>
+        /// <remarks>
+        /// Both events are raised on the thread that made the change, after m_Lock is released, so
+        /// a listener may take locks of its own. When two threads change the same device at nearly
+        /// the same time their events can therefore arrive out of order; HasRoutables gives the
+        /// current state.
+        /// </remarks>
+        public event EventHandler<DeviceRoutablesEventArgs> RoutablesBuilt;
+
+        /// <summary>
+        /// Raised once for every teardown of a built device, with the same sources and dests that
+        /// RoutablesBuilt carried. The device no longer counts as having routables by then.
+        /// </summary>
+        public event EventHandler<DeviceRoutablesEventArgs> RoutablesTornDown;
+
         private static readonly SeverityTraceSource s_TraceSource =
             new SeverityTraceSource("RoutableAudioSourcesAndDestsAutoBuilder");
 
@@ -28,8 +74,11 @@
         /// </summary>
         private readonly object m_Lock = new object();
 
-        // I.e. have the Routables been built?
-        private readonly HashSet<RoutingDevice> m_DevicesWithRoutables = new HashSet<RoutingDevice>();
+        // I.e. have the Routables been built? A device is a key only while they are, and its value
+        // holds what the build registered, so teardown can report it even if the device's channel
+        // list has changed since.
+        private readonly Dictionary<RoutingDevice, DeviceRoutablesEventArgs> m_DevicesWithRoutables =
+            new Dictionary<RoutingDevice, DeviceRoutablesEventArgs>();
 
         /// <summary>
         /// Keyed by channel rather than by device, so a single channel can be looked up directly;
@@ -57,7 +106,21 @@
 
             lock (m_Lock)
             {
-                return m_DevicesWithRoutables.Contains(routingDevice);
+                return m_DevicesWithRoutables.ContainsKey(routingDevice);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the devices whose routables are built at the time of the call.
+        /// A listener that subscribes to RoutablesBuilt first and calls this second misses no
+        /// device, though it may meet one built in between twice.
+        /// </summary>
+        public IReadOnlyCollection<RoutingDevice> GetDevicesWithRoutables()
+        {
+            lock (m_Lock)
+            {
+                // Copied, so the caller can enumerate it while other threads build or tear down.
+                return m_DevicesWithRoutables.Keys.ToList();
             }
         }
 
@@ -126,11 +189,12 @@
 
         private void OnDeviceDestroyed(object sender, RoutingDeviceEventArgs args)
         {
+            // Unsubscribing stops later channel-validity changes on the destroyed device from
+            // rebuilding its routables. It comes before the teardown because that raises
+            // RoutablesTornDown, and a listener that throws must not leave the device hooked.
+            args.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
+
             TearDownDeviceRoutingObjects(args.RoutingDevice);
-
-            // Unsubscribing stops later channel-validity changes on the destroyed device from
-            // rebuilding its routables.
-            args.RoutingDevice.HasValidChannelsChanged -= OnHasValidChannelsChanged;
         }
 
         private void OnHasValidChannelsChanged(object sender, EventArgs args)
@@ -172,11 +236,13 @@
                 return false;
             }
 
+            DeviceRoutablesEventArgs deviceRoutables;
+
             lock (m_Lock)
             {
                 // A second build for the same device is refused, so the objects already handed out
                 // are not replaced.
-                if (m_DevicesWithRoutables.Contains(routingDevice))
+                if (m_DevicesWithRoutables.ContainsKey(routingDevice))
                 {
                     s_TraceSource.TraceEvent(TraceEventType.Information, 0,
                         $"Routables have already been registered against {routingDevice}.");
@@ -186,23 +252,37 @@
                 s_TraceSource.TraceEvent(TraceEventType.Information, 0,
                     $"Registering routables against {routingDevice}.");
 
+                var audioSources = new Dictionary<TxChannel, IDanteAudioSource>();
+                var audioDests = new Dictionary<RxChannel, IDanteAudioDest>();
+
                 foreach (TxChannel txChannel in ((DeviceChannels<TxChannel>) routingDevice.DeviceTxChannels)
                     .AllChannels)
                 {
+                    var audioSource = new MethodTableAssistantService(txChannel);
+
                     // Indexer assignment replaces any entry already held for this channel, where
                     // Add would throw instead.
-                    m_AudioSources[txChannel] = new MethodTableAssistantService(txChannel);
+                    m_AudioSources[txChannel] = audioSource;
+                    audioSources[txChannel] = audioSource;
                 }
 
                 foreach (RxChannel rxChannel in ((DeviceChannels<RxChannel>) routingDevice.DeviceRxChannels).AllChannels)
                 {
-                    m_AudioDests[rxChannel] = new WindowSetAssistantService(rxChannel);
-                }
+                    var audioDest = new WindowSetAssistantService(rxChannel);
+
+                    m_AudioDests[rxChannel] = audioDest;
+                    audioDests[rxChannel] = audioDest;
+                }
+
+                deviceRoutables = new DeviceRoutablesEventArgs(routingDevice, audioSources, audioDests);
 
                 // Added last, so HasRoutables and TryGetRoutables, which also run under the lock,
                 // never see a device whose channel entries are only partly built.
-                m_DevicesWithRoutables.Add(routingDevice);
-            }
+                m_DevicesWithRoutables.Add(routingDevice, deviceRoutables);
+            }
+
+            // Raised outside the lock, so listener code never runs while m_Lock is held.
+            RoutablesBuilt?.Invoke(this, deviceRoutables);
 
             return true;
         }
@@ -214,11 +294,13 @@
             s_TraceSource.TraceEvent(TraceEventType.Information, 0,
                 string.Format("{0} called for {1}", nameof(TearDownDeviceRoutingObjects), (object) routingDevice));
 
+            DeviceRoutablesEventArgs deviceRoutables;
+
             lock (m_Lock)
             {
                 // Returns early for a device that was never built or was already torn down, so
-                // repeated calls change nothing.
-                if (!m_DevicesWithRoutables.Contains(routingDevice))
+                // repeated calls change nothing and raise no event.
+                if (!m_DevicesWithRoutables.TryGetValue(routingDevice, out deviceRoutables))
                 {
                     return;
                 }
@@ -250,6 +332,10 @@
                     }
                 }
             }
+
+            // Reports everything the build produced, including any object whose entry stayed in the
+            // dictionaries above. Raised outside the lock, as in TryBuildRoutingObjects.
+            RoutablesTornDown?.Invoke(this, deviceRoutables);
         }
     }
 }
